Constructing a BitmapAdapter currently saves the entire picture as a BMP in memory, copies the rows into a second full-size buffer, and only then fills its own arrays. For a large image this briefly costs several times the picture's size, all to reach bytes the bitmap already holds. The direct-colour loop also queries the bitmap's format again for every pixel. Construction should read the pixels from the bitmap itself, with extra working memory of about one row. The colour, index, alpha and palette arrays must come out as they do today, and ReadBmpPixels must keep working for any other caller.

The header comment states the current approach plainly: pixels are read by saving the bitmap as BMP in memory and walking its row data. ReadRgbPixels and ReadIndexedPixels both begin that way, with a call to ReadBmpPixels that returns a buffer holding every row of the picture and a stride. Only after that do they fill hqd and, where there is alpha, hqe. The encoded file and the buffer are both pure detour, because a GDI+ bitmap can expose its own memory.

The cost is easy to work out for a large picture. A 4000 by 3000 bitmap in 32-bit ARGB has 48,000,000 bytes of pixels. The saved BMP holds at least that many, and the returned buffer holds them again. The results themselves take 36,000,000 bytes in hqd and 12,000,000 in hqe. So about 96,000,000 bytes exist only to carry data from one place to another, all within a single construction. With rows copied one at a time, the same picture needs a row buffer of 16,000 bytes.

The direct-colour loop has a second weakness. For each pixel it reads bitmap.Width in the loop condition, compares bitmap.PixelFormat with Format32bppRgb, and calls HasTransparency when that comparison fails. The first two are property calls on the GDI+ object, and probably reach native code each time. None of these answers can change while the pixels are being read. I want to read the width, height, bytes per pixel and transparency once, before the loop starts.

There is also handling for a negative stride: different start values for dataIndex and alphaIndex, and a step back at the end of each row. The comment on ReadBmpPixels describes stride as the padded row length, so that handling probably never runs. It looks like something meant for locked bitmap memory, where a negative stride is a real possibility. If I lock the bitmap, direction matters again, but I would rather settle it in one address calculation than spread it over three places in a pixel loop.

The natural tool is LockBits with ImageLockMode.ReadOnly. I ask for the recorded pixelFormat, which is the format the bitmap already has, so GDI+ has nothing to convert. Scan0 gives the address of the top row, and row n starts at Scan0 plus n times Stride. With a stride of minus 32, row 2 starts 64 bytes before Scan0, which is correct for rows lying bottom-up in memory. CopyRow does that sum in long arithmetic, so neither a 64-bit address nor a large offset gets cut short.

An alternative is to keep both loops and have ReadBmpPixels lock the bitmap instead of encoding it. That would be shorter, but it still leaves a full-size buffer between the bitmap and the results, and the per-pixel format checks would remain. Pointer access in an unsafe block would avoid even the row buffer, but it would need a compiler setting that I would have to check for the project. Marshal.Copy into a small managed array is enough, and it costs only one more using directive.

I leave the body of ReadBmpPixels alone. It is internal and static, so other code in the program may call it, and that still has to be checked. Rebuilding it on a lock could also change what a caller gets for a format that the BMP encoder converts. Its comment should say that the constructor does not go through it, so nobody takes it for the main route. If it turns out to have no callers, removing it is a separate decision.

The pixel order needs care, because nothing about the results may shift. In a locked 24-bit or 32-bit row the bytes are blue, green, red, then the fourth byte if there is one, which is the order the present loop already assumes. The new loop writes source offsets 2, 1 and 0 in turn, so hqd still holds red, green, blue. Moving forward by bytesPerPixel passes over the unused fourth byte of 32-bit RGB without a branch of its own, while readAlpha decides whether offset 3 goes to hqe.

Take a 24-bit picture 3 pixels wide and 2 high. A row has 9 bytes of pixels and takes 12 with padding, so today the buffer has 24 bytes and sourceIndex jumps from the row start to the row start plus 12. A pure red first pixel is stored as 0, 0, 255 and lands in hqd as 255, 0, 0. In the new form the row buffer has 9 bytes, the padding is never copied, and the same pixel gives 255, 0, 0. In both cases hqd has 18 bytes and hqe is empty.

For alpha, take a 32-bit ARGB picture of 2 pixels by 1. The first has red 10, green 20, blue 30 and alpha 128; the second has 1, 2, 3 and 255. The row bytes are 30, 20, 10, 128, 3, 2, 1, 255. Both the present loop and the new one put 10, 20, 30, 1, 2, 3 in hqd and 128, 255 in hqe, and both set alphaUsed because 128 is below 255. This relies on the BMP encoder passing alpha through untouched today, which it probably does.

The indexed path can be simpler still. Its packed bytes go to hqd unchanged, so each row can be copied straight into place at row times num, without any row buffer. A 10-pixel 1-bit row still contributes 2 bytes and leaves its 2 padding bytes behind. That makes the separate branch for palettes without alpha unnecessary, since hqd is complete before the transparency question comes up. The alpha branch then walks hqd itself and keeps its shift, mask and width checks as they are.

According to the header comment, the constructor redraws everything except 24-bit RGB, 32-bit RGB and 32-bit ARGB before any reading starts. An indexed bitmap therefore probably never reaches ReadIndexedPixels by that route. I still convert it, because leaving one reader on the BMP detour would keep two ways of reading in the same class. Whether palette pictures ought to survive normalisation is a separate question, and it would alter the results, so I leave it out.

Locking brings one duty: the bitmap must always be unlocked, since TexturePattern builds an adapter from an image it is handed and that bitmap may be used again afterwards. Both readers therefore unlock in a finally block. I also ask for the transparency answer and the palette outside the lock, because I do not want to depend on how GDI+ treats palette queries on a locked bitmap. A bitmap that is already locked elsewhere makes LockBits throw; saving such a bitmap probably fails too, but that is worth checking.

A test should build small bitmaps with a different colour in every pixel and compare hqd and hqe with hand-written bytes. Widths of 3 and 4 in 24-bit cover rows with and without padding, and at least 2 rows show that the top row comes first. A 32-bit RGB case should yield an empty hqe, and ARGB cases with and without a value below 255 pin down alphaUsed. A bitmap built over memory with a negative stride covers the address sum, and locking the source again after construction shows that it was released.

@@ -2,14 +2,15 @@
  * Wraps a GDI+ Bitmap and extracts its pixels into byte arrays: colour or palette-index bytes go
  * to hqd, per-pixel alpha to hqe and the palette to hqf. The constructor first redraws a bitmap in
  * any format other than 24-bit RGB, 32-bit RGB or 32-bit ARGB onto a new bitmap, then records the
- * resulting pixel format, which every later format query reads. Pixels are read by saving the
- * bitmap as BMP in memory and walking its row data, along separate paths for direct-colour and
- * indexed formats.
+ * resulting pixel format, which every later format query reads. Pixels are read by locking the
+ * bitmap's own memory and copying it out a row at a time, along separate paths for direct-colour
+ * and indexed formats.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal partial class BitmapAdapter : ImageBase
@@ -66,10 +67,33 @@
     }
 
     /// <summary>
+    /// Locks the whole bitmap for reading in the format it already has, so GDI+ converts nothing.
+    /// The caller must pass the result to bitmap.UnlockBits once it has copied the rows.
+    /// </summary>
+    private BitmapData LockPixels()
+    {
+        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        return bitmap.LockBits(area, ImageLockMode.ReadOnly, this.pixelFormat);
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of a row into target, starting at offset. Row 0 is the top of
+    /// the picture and Scan0 points at it. Stride is negative when the rows lie bottom-up in
+    /// memory, so one sum covers both directions; for example, with a stride of -32, row 2 starts
+    /// 64 bytes before Scan0.
+    /// </summary>
+    private static void CopyRow(BitmapData locked, int row, byte[] target, int offset, int count)
+    {
+        long rowStart = locked.Scan0.ToInt64() + (long)row * locked.Stride;
+        Marshal.Copy(new IntPtr(rowStart), target, offset, count);
+    }
+
+    /// <summary>
     /// Follows the BMP layout: after the 2-byte signature come the file size, 4 reserved bytes and
     /// the pixel-data offset, and the header fields read next are skipped. Everything from the
     /// offset to the end of the file counts as pixel data, so stride is the padded row length; for
-    /// example, a 10-pixel 24-bit row of 30 bytes takes 32.
+    /// example, a 10-pixel 24-bit row of 30 bytes takes 32. The constructor does not read through
+    /// this method; it serves only callers that want the rows in the BMP layout.
     /// </summary>
     internal static void ReadBmpPixels(Bitmap source, out byte[] data, out int stride)
     {
@@ -111,59 +135,55 @@
     /// </summary>
     private void ReadRgbPixels()
     {
-        int num = bitmap.Width * bitmap.Height * 3;
-        this.hqd = new byte[num];
-        int alphaSize = HasTransparency() ? bitmap.Width * bitmap.Height : 0;
+        // These are settled once, before the bitmap is locked, so the pixel loop asks GDI+ nothing.
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        int bytesPerPixel = Image.GetPixelFormatSize(this.pixelFormat) / 8;
+        bool readAlpha = HasTransparency();
+        this.hqd = new byte[width * height * 3];
+        int alphaSize = readAlpha ? width * height : 0;
         this.hqe = new byte[alphaSize];
         this.hqf = new Color[0];
-        byte[] buffer;
-        int stride;
-        ReadBmpPixels(bitmap, out buffer, out stride);
-        int dataIndex = stride < 0 ? this.hqd.Length - bitmap.Width * 3 : 0;
-        int alphaIndex = stride < 0 ? this.hqe.Length - bitmap.Width : 0;
-        int sourceIndex = 0;
-        for (int height = 0; height < bitmap.Height; height++)
-        {
-            int rowStart = sourceIndex;
-            for (int width = 0; width < bitmap.Width; width++)
-            {
-                // BMP stores blue, green, red, so the bytes are written in reverse to give red,
-                // green, blue in hqd.
-                this.hqd[dataIndex + 2] = buffer[sourceIndex++];
-                this.hqd[dataIndex + 1] = buffer[sourceIndex++];
-                this.hqd[dataIndex] = buffer[sourceIndex++];
-                dataIndex += 3;
-                // 32-bit RGB has an unused fourth byte, which is skipped. In alpha formats the
-                // fourth byte is alpha, and any value below 255 sets alphaUsed.
-                if (bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+        // The buffer holds only the pixel bytes of one row, so row padding is never copied.
+        byte[] rowBuffer = new byte[width * bytesPerPixel];
+        int dataIndex = 0;
+        int alphaIndex = 0;
+        BitmapData locked = LockPixels();
+        try
+        {
+            for (int row = 0; row < height; row++)
+            {
+                CopyRow(locked, row, rowBuffer, 0, rowBuffer.Length);
+                // Stepping by bytesPerPixel passes over the unused fourth byte of 32-bit RGB.
+                for (int sourceIndex = 0; sourceIndex < rowBuffer.Length; sourceIndex += bytesPerPixel)
                 {
-                    sourceIndex++;
+                    // GDI+ stores blue, green, red, so the bytes are taken in reverse to give
+                    // red, green, blue in hqd.
+                    this.hqd[dataIndex++] = rowBuffer[sourceIndex + 2];
+                    this.hqd[dataIndex++] = rowBuffer[sourceIndex + 1];
+                    this.hqd[dataIndex++] = rowBuffer[sourceIndex];
+                    // In alpha formats the fourth byte is alpha, and any value below 255 sets
+                    // alphaUsed.
+                    if (readAlpha)
+                    {
+                        byte alpha = rowBuffer[sourceIndex + 3];
+                        if (alpha < 0xff)
+                        {
+                            this.alphaUsed = true;
+                        }
+                        this.hqe[alphaIndex++] = alpha;
+                    }
                 }
-                else if (HasTransparency())
-                {
-                    byte alpha = buffer[sourceIndex++];
-                    if (alpha < 0xff)
-                    {
-                        this.alphaUsed = true;
-                    }
-                    this.hqe[alphaIndex++] = alpha;
-                }
-            }
-            if (stride < 0)
-            {
-                sourceIndex -= bitmap.Width * 3 * 2;
-            }
-            else
-            {
-                // Restarting from the row start plus stride skips the padding after the last
-                // pixel.
-                sourceIndex = rowStart + stride;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies packed indices, num bytes per row, and drops the BMP padding: a 10-pixel 1-bit row is
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(locked);
+        }
+    }
+
+    /// <summary>
+    /// Copies packed indices, num bytes per row, and drops the row padding: a 10-pixel 1-bit row is
     /// ceil(10 / 8) = 2 bytes, padded to 4, so 2 bytes are skipped.
     /// </summary>
     private void ReadIndexedPixels()
@@ -175,12 +195,21 @@
         int alphaSize = HasTransparency() ? bitmap.Width * bitmap.Height : 0;
         this.hqe = new byte[alphaSize];
         this.hqf = bitmap.Palette.Entries;
+        // Packed rows go straight into hqd. The lock is released before the palette lookup below,
+        // which works on the copied indices alone.
+        BitmapData locked = LockPixels();
+        try
+        {
+            for (int row = 0; row < locked.Height; row++)
+            {
+                CopyRow(locked, row, this.hqd, row * num, num);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(locked);
+        }
         int dataIndex = 0;
-        int sourceIndex = 0;
-        byte[] buffer;
-        int stride;
-        ReadBmpPixels(bitmap, out buffer, out stride);
-        int padding = stride - num;
         if (HasTransparency())
         {
             int alphaIndex = 0;
@@ -193,7 +222,6 @@
                 int pixel = 0;
                 for (int column = 0; column < num; column++)
                 {
-                    this.hqd[dataIndex] = buffer[sourceIndex++];
                     for (int shift = 8 - bitsPerComponent; shift >= 0 && pixel < bitmap.Width; shift -= bitsPerComponent, pixel++)
                     {
                         Color color = this.hqf[(this.hqd[dataIndex] >> shift) & mask];
@@ -205,18 +233,6 @@
                     }
                     dataIndex++;
                 }
-                sourceIndex += padding;
-            }
-        }
-        else
-        {
-            for (int row = 0; row < bitmap.Height; row++)
-            {
-                for (int column = 0; column < num; column++)
-                {
-                    this.hqd[dataIndex++] = buffer[sourceIndex++];
-                }
-                sourceIndex += padding;
             }
         }
     }
